When the stand-in application server fails to come up, the fixture only says "the stand-in server did not start", and nothing explains why. The server's standard error is not captured at all. So a missing build, a port clash or an exception during a service call leaves no trace the test can use, and a failed wait for a printed line looks the same as a server that crashed.

The fixture should keep what the server writes to standard error. Start-up failures should carry those lines in their message. Tests should be able to read everything the server has complained about so far, across restarts.

The fixture starts mono with only standard input and standard output redirected. Standard output is read line by line under the `output` lock: a line starting with "listening" sets `listening`, and every other line goes into `output`. The start-up wait loops on `Monitor.Wait(output, 1000)` until `listening` is set or the process has exited. If the server never announced itself, it throws an `InvalidOperationException` with a fixed message. Standard error is not redirected, so it goes wherever the runner's own stderr goes, mixed with other output or simply lost.

Take a build that is missing the server executable, or a port that is still held. The server probably writes a diagnostic or a stack trace to stderr and exits. Today `process.HasExited` becomes true, the loop ends, and the message is "the stand-in server did not start" and nothing else. With stderr captured, the same failure gives that text, a colon, and the lines the process wrote, joined with `Environment.NewLine`. When the process wrote nothing to stderr, the message stays exactly as it is now, so nothing that matches on it breaks.

I set `RedirectStandardError` and attach an `ErrorDataReceived` handler that appends non-null lines to a new `errors` list. It takes the same `output` lock and pulses it the same way the stdout handler does. Sharing one lock keeps a single ordering point and lets `Printed` wake on either stream without new signalling. I keep stderr apart from `output` rather than merging the two. `Printed` uses `output.Contains` to compare a call line exactly, and error text in that list would only add noise. Tests also need to tell "the server logged a call" from "the server complained".

The start-up path has a trap. When the process exits, the asynchronous readers may not have delivered the last stderr lines yet. `Process.WaitForExit()` without a timeout waits for redirected async streams to reach end of file, but those readers need the `output` lock to hand lines over. Calling it while holding the lock would deadlock. So the wait loop now only records whether the server started, in a local `started`. If it did not, I call `WaitForExit()` outside the lock, then take the lock again to build the message and throw. The loop can only stop without `listening` once the process has exited, so that wait returns quickly.

The message should show this run's errors only. `errors` deliberately keeps everything across `Restart`, so `Start` first notes `errors.Count` in `firstError`. The message uses `errors.GetRange(firstError, ...)`. `Stop` already calls `WaitForExit()` after killing, and with stderr redirected that now also drains the old process's stderr. Nothing from the previous server should arrive after `firstError` is taken. I still read the count under the lock to stay consistent with every other access.

For tests I expose the collected lines through an `Errors` property that returns an array copied under the lock. Callers get a snapshot they can enumerate safely while the readers keep adding. A test can assert `Errors` is empty after its calls. When `Printed` comes back false, the test can include `Errors` in its failure message. The existing callers pass the address and service name, wait on `Printed` and call `Restart`. They keep getting exactly what they get now, because `output`, `Printed` and the start and stop order are unchanged apart from the extra reader.

Edge cases. A null `e.Data` marks end of stream and is skipped, but it still pulses, the same as the stdout handler. If the server prints "listening" and then dies, the stdout reader may deliver that line only after `HasExited` is already true. Then `started` is false and we throw, as the fixture would have before. The class summary says the fixture keeps what the server prints, and that now needs to mention standard error as well.

A test should pin down that a healthy server leaves `Errors` empty after the usual calls. It should also check that the start-up exception from an exe that cannot be run carries at least one stderr line after the original text. And it should check that lines gathered before a `Restart` are still present afterwards, while a later start-up failure reports only the new process's lines.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Runs the stand-in application server under mono on a free loopback port and keeps what it
-    /// prints.
+    /// prints on standard output and what it writes to standard error.
     /// </summary>
     public sealed class AppServerFixture : IDisposable
     {
         public const string Service = "KNmPlPer";
         public readonly string Server;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private Process process;
         private bool listening;
 
@@ -37,7 +38,11 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" net.tcp://" + Server + "/" + Service);
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             listening = false;
+            int firstError;
+            lock (output)
+                firstError = errors.Count;
             process = Process.Start(info);
             process.OutputDataReceived += (sender, e) =>
             {
@@ -50,13 +55,35 @@
                     Monitor.PulseAll(output);
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null)
+                        errors.Add(e.Data);
+                    Monitor.PulseAll(output);
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool started;
             lock (output)
             {
                 while (!listening && !process.HasExited)
                     Monitor.Wait(output, 1000);
-                if (!listening)
-                    throw new InvalidOperationException("the stand-in server did not start");
+                started = listening;
+            }
+            if (!started)
+            {
+                // the readers still need the lock to hand over the last lines, so wait outside it
+                process.WaitForExit();
+                lock (output)
+                {
+                    string message = "the stand-in server did not start";
+                    if (errors.Count > firstError)
+                        message += ": " + string.Join(Environment.NewLine, errors.GetRange(firstError, errors.Count - firstError));
+                    throw new InvalidOperationException(message);
+                }
             }
         }
 
@@ -89,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Every line the server has written to standard error so far, kept across restarts, so a
+        /// test can show why a call was never printed or check that nothing went wrong.
+        /// </summary>
+        public string[] Errors
+        {
+            get
+            {
+                lock (output)
+                    return errors.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             Stop();
